Levelling throws away experience. When experience reaches the threshold it is reset to 0 rather than reduced by the threshold, so every point above it is lost. At most one level is gained per frame, even when a large amount arrives at once. The header also shows the old level for a frame after a level-up. The experience bar assumes a 100-point scale instead of reading the threshold.

Surplus experience should carry into the next level. Every level that is paid for should be granted in one check, with its reward. The full-screen ad should appear once per check. A threshold of zero or less should raise no level. The header and the bar should show the result in the same frame.

Today `CheckLevel` tests `experience >= hasExperienced` once. If the test passes, it sets `experience` to 0, adds one to `level`, calls `ExperienceOverLevel` for the new level's bonus, calls `reward.RewardGame(level)` and then `MyAdvertisement.ShowFullNormal()`. Its own doc comment admits the weakness: the surplus is thrown away, and only one level can be gained per call. A player at level 2 with 95 experience who places a Nest reaches 115. That becomes 0, then level 3, then 15 from the bonus, so 15 of the 20 points just earned vanish.

The cause is the reset to 0 and the single `if`. The fix is to take the threshold off rather than reset, and to repeat while the experience still pays for another level. Under the new rule the same example gives 115 − 100 = 15, then level 3, then 15 + 15 = 30. The player keeps what was earned, and the bar starts the new level partly filled.

Repeating matters because experience can jump by more than one threshold. `CreatExperience` can be called several times before the next `Update`. Loaded data or a reward might also push the total well past the threshold. Take level 1 with 250 experience. Today the next frame gives level 2 with 10 experience, the following frame finds 10 < 100, and 150 points are gone. With the loop, 250 becomes 150, level 2 adds 10 for 160, then 160 becomes 60, level 3 adds 15 for 75, and the loop stops. Levels 2 and 3 both get their `RewardGame` call, in order.

The ad is the part I need to decide carefully. Today one ad appears per level-up. A loop that granted three levels would show three full-screen ads back to back, which is plainly wrong. I count the levels gained and call `MyAdvertisement.ShowFullNormal()` once, after the loop, only if the count is above zero. In the usual one-level case the player still sees one ad after the reward, as before.

RewardManager calls `game.CheckLevel()` itself. If that call happens inside `RewardGame`, the new loop would re-enter itself from within its own body. That would process the remaining levels in the inner call and show a second ad from the outer one. I add a private flag that marks a check as running. A nested call returns at once, and the outer `while` picks up any experience the reward added, because it tests the condition again on every pass. The flag is cleared in a `finally`. That way an exception from a reward cannot leave levelling switched off for the rest of the session.

A threshold of zero or less would make the loop endless, since subtracting it never lowers the experience. Today such a value makes `experience >= hasExperienced` true every frame, so the level climbs by one each frame. Neither behaviour is sensible. I choose to raise no level while the threshold is not positive. In normal play `hasExperienced` is 100, from the new-game defaults or from the saved value, so the guard only matters for broken data. I state this change of behaviour in the task because it is observable.

I also check that the loop ends when the threshold is positive. Each pass subtracts the threshold and adds at most one level bonus, and the largest bonus is 40. With a threshold of 100 every pass lowers the experience. Even with a smaller threshold, the bonus becomes 0 above level 20, so the experience must fall eventually. The only remaining risk would be a `RewardGame` that adds at least a whole threshold on every level. That is probably not the case, but it is worth keeping in mind.

The bonus chain in `ExperienceOverLevel` is seven separate `if` tests over level ranges. Its rule is hard to read and easy to break at a boundary. The progression now leans on that bonus within a loop, so I want the rule stated as data. I add two parallel arrays of upper level bounds and bonus amounts, and a small lookup that returns the bonus of the first bound not below the level. The bounds are 1, 2, 6, 9, 13, 15, 18 and 20, with bonuses 0, 10, 15, 20, 25, 30, 35 and 40. Levels 1 and below hit the first entry and get 0. Levels above 20 fall through and get 0. That matches the old chain exactly: level 2 gives 10, 3 to 6 give 15, and so on up to 19 and 20 giving 40.

`ExperienceOverLevel` stays public with the same name and effect. Something outside might call it, and `CheckLevel` still uses it. Its body becomes a single addition of the looked-up bonus. I rewrite its doc comment, because the old one says experience is reset to 0 before the bonus. That statement stops being true once the surplus carries over.

The experience bar currently computes `experience * 0.01f`, and its comment says it assumes a 100-point scale. The threshold `hasExperienced` is a saved field, written by Save and read back by Load, so the bar should measure progress against it. I compute `experience / hasExperienced`, clamped to the range 0 to 1, and leave the bar empty when the threshold is not positive. With the normal threshold of 100 the result is the same as before: 50 experience still gives a fill of 0.5. In the first call from `Start`, before the new-game defaults are set, `hasExperienced` may still be 0, and the bar shows empty, just as 0 experience did before.

`Update` currently redraws the header and only then checks for a level-up. For one frame after the threshold is crossed, the header shows the old level and a bar overfilled or clamped at full. I swap the two calls so `CheckLevel` runs first and `SetTextUI` shows the settled state. The Escape handling below is untouched. Other scripts still change the counters directly, and the next `Update` still shows those changes.

The saved format does not change. `experience` and `hasExperienced` stay floats under the same keys. The only difference is that a saved `experience` may now hold more than the new level's bonus right after a level-up. That value is still below the threshold, so loading it is harmless. The file header comment describes what `Update` does each frame, so I update it to mention the new order and the carry-over.

The test that calls `CreatExperience` with Nest five times from a new game gets the same values as before. The total reaches 100, which becomes 0, then level 2, and the bonus brings it to 10. That is exactly what the reset produced. The one difference is that the header shows level 2 in the same frame.

New tests should pin down several cases. The carry-over case is level 2 with 95 plus 20, ending at level 3 with 30 experience. The multi-level case is level 1 with 250, ending at level 3 with 75, with rewards for 2 and 3 and a single ad. A zero threshold should raise no level. A nested `CheckLevel` from inside a reward should not show a second ad. The bonus table should be checked at every boundary (1, 2, 3, 6, 7, 9, 10, 13, 14, 15, 16, 18, 19, 20 and 21) against the values the old chain gave.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's currencies, level and experience, plus the containers for each group of
  * placed objects. Start loads saved data first. Above level 1 it saves and then reloads every
- * object group; otherwise it sets the starting values. Every frame, Update redraws the header text
- * and checks for a level-up. Other scripts change the counters directly, and the next Update shows
- * the change.
+ * object group; otherwise it sets the starting values. Every frame, Update first settles any
+ * pending level-ups and then redraws the header text, so a new level shows in the same frame.
+ * Experience beyond the threshold carries over into the next level. Other scripts change the
+ * counters directly, and the next Update shows the change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     public int countFood;
     public float experience;
     public float hasExperienced;
+    // Starting bonus granted on reaching a level. A level gets the bonus of the first entry in
+    // bonusUpToLevel that is not below it; levels above the last entry get nothing.
+    static readonly int[] bonusUpToLevel = { 1, 2, 6, 9, 13, 15, 18, 20 };
+    static readonly float[] bonusExperience = { 0f, 10f, 15f, 20f, 25f, 30f, 35f, 40f };
+    // True while CheckLevel is granting levels, so a nested call does not start a second round.
+    bool checkingLevel;
     RewardManager reward;
     public GameObject Town;
     public GameObject listfruitplant;
@@ -76,15 +83,23 @@
         txt_coinSilver.text = string.Empty + coinSilver;
         txt_coinGold.text = string.Empty + coinGold;
         txt_countFood.text = string.Empty + countFood;
-        // The bar assumes a 100-point scale: experience 50 gives a fill of 0.5.
-        img_exp.fillAmount = experience * 0.01f;
+        // The bar shows progress toward the level-up threshold, so experience 50 of 100 gives a
+        // fill of 0.5. A threshold of zero or less leaves the bar empty.
+        if (hasExperienced > 0)
+        {
+            img_exp.fillAmount = Mathf.Clamp01(experience / hasExperienced);
+        }
+        else
+        {
+            img_exp.fillAmount = 0;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        CheckLevel();
         SetTextUI();
-        CheckLevel();
 
         // GetKey is true on every frame the key is held, so ExitGame can be called several times.
         if (Input.GetKey(KeyCode.Escape))
@@ -94,40 +109,29 @@
     }
 
     /// <summary>
+    /// Returns the starting bonus for the given level from the bonus table. Levels 1 and below,
+    /// and levels above 20, give 0.
+    /// </summary>
+    float LevelUpBonus(int lvl)
+    {
+        for (int i = 0; i < bonusUpToLevel.Length; i++)
+        {
+            if (lvl <= bonusUpToLevel[i])
+            {
+                return bonusExperience[i];
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Grants the starting bonus for the level just reached. Example: reaching level 5 adds 15.
-    /// Levels 1 and above 20 add nothing. CheckLevel calls it after resetting experience to 0, so
-    /// the new level starts with this bonus.
+    /// Levels 1 and above 20 add nothing. CheckLevel calls it after taking the threshold off the
+    /// experience, so the new level starts with the carried-over surplus plus this bonus.
     /// </summary>
     public void ExperienceOverLevel()
     {
-        if(level == 2)
-        {
-            experience += 10;
-        }
-        if(level> 2 && level <= 6)
-        {
-            experience += 15;
-        }
-        if(level>6 && level <= 9)
-        {
-            experience += 20;
-        }
-        if (level > 9 && level <= 13)
-        {
-            experience += 25;
-        }
-        if(level>13 && level <= 15)
-        {
-            experience += 30;
-        }
-        if(level>15&& level <=18)
-        {
-            experience += 35;
-        }
-        if (level > 18 && level <= 20)
-        {
-            experience += 40;
-        }
+        experience += LevelUpBonus(level);
         
 
     }
@@ -188,20 +192,40 @@
                 break;
         }
     }
-        /// <summary>
-        /// Raises at most one level per frame and throws away the surplus, because experience is
-        /// reset to 0 and not reduced by the threshold. Example: at level 2, 95 + 20 = 115 resets
-        /// to 0, the level becomes 3, and the bonus sets experience to 15. The reward and a
-        /// full-screen ad follow.
-        /// </summary>
-        public void CheckLevel()
-    {
-        if(experience >= hasExperienced)
-        {
-            experience = 0;
-            level += 1;
-            ExperienceOverLevel();
-            reward.RewardGame(level);
+    /// <summary>
+    /// Raises as many levels as the current experience pays for. Each level-up takes the
+    /// threshold off the experience instead of resetting it, so the surplus carries over, and
+    /// then adds the new level's bonus. Example: at level 2, 95 + 20 = 115 becomes 15, the
+    /// level becomes 3, and the bonus of 15 brings experience to 30. Every level reached gets
+    /// its reward in order; the full-screen ad is shown once per call, after the last reward.
+    /// A threshold of zero or less raises no level.
+    /// </summary>
+    public void CheckLevel()
+    {
+        // A nested call, for example from a reward, is folded into the loop already running.
+        if (checkingLevel || hasExperienced <= 0)
+        {
+            return;
+        }
+        checkingLevel = true;
+        int levelsGained = 0;
+        try
+        {
+            while (experience >= hasExperienced)
+            {
+                experience -= hasExperienced;
+                level += 1;
+                levelsGained += 1;
+                ExperienceOverLevel();
+                reward.RewardGame(level);
+            }
+        }
+        finally
+        {
+            checkingLevel = false;
+        }
+        if (levelsGained > 0)
+        {
             MyAdvertisement.ShowFullNormal();
         }
     }
